Discarding calibration changes can stop halfway. If the channel's RX setting is not an FPA128M one, the shots are rolled back, then the click fails and dependent views are never told. If the panel receives another calibration while views are being notified, frame writing is switched back on for the new one and stays off for the one that was discarded. Discard should finish for any RX setting and always re-enable the calibration it disabled. For both confirm and discard, the wait cursor should last for the whole operation and always go away, even when a step fails.

The discard handler is a small sequence that has to end in a known state: switch frame writing off, roll the shots back, refresh the reconstructer setup where there is one, tell the electronic system, switch frame writing on again. The present lines get the order right, but three things along the way can leave that state wrong, and the confirm handler shares one of them. All of it concerns how these two buttons finish, so I treat it as one fix.

The first problem is the RX setting. The condition casts `SettingRX` with `as ivSettingFPA128M` and reads `MetachannelFW` directly from the result. The `as` form admits that the setting may be of another type, yet the comparison with null is applied to the metachannel and not to the cast. With an RX setting of any other type the cast yields null and reading `MetachannelFW` throws a `NullReferenceException`. By then `DiscardShotChanges` has already run, so the shots are rolled back, but `OnActivePhysicalChannelPropertiesChanged` is never reached and dependent views keep showing the dropped values.

The second problem is which object gets its frame writing back. The handler reads the `Calibration` property or its backing field `m_calibration` afresh at every step, and the property again in the `finally` block. Between switching off and switching on it notifies the electronic system, which is exactly the moment when other parts of the program react. The surrounding calibration control calls `FillProperties` on this panel, and that method can probably replace the calibration when the channel or its shot count no longer matches. Whether it happens inside this particular notification still has to be checked, but the handler should not depend on the answer.

Take a calibration A that is current when the button is clicked, and suppose the notification leads to a calibration B being put in its place. Under the present lines A receives `EnableWriteFrames(false)` and B receives `EnableWriteFrames(true)`, so A is never switched back. If anything still holds A, it probably goes on without writing frames, and nothing tells the user. With the new lines the local `calibration` is A from the first step to the last, so A gets both calls and B is left as it was made.

The third problem is the cursor. In the confirm handler `Cursors.Default` is set on the line after `CommitShotChanges`, so an exception from the commit leaves the panel with the wait cursor. In the discard handler the reset sits straight after `DiscardShotChanges`, inside the `try`, so a failing rollback has the same effect. It also means that the cursor goes back to normal before the reconstructer update and the notification have run, although the handler is still busy with both.

For confirm, a plain `try`/`finally` around the commit is enough. For discard I move the reset into the existing `finally`, after frame writing is turned on. That call could itself throw, so I wrap it in its own small `try`/`finally`, which makes the reset happen in that case as well. Setting the cursor first and enabling frames second would avoid the nesting, but it would show a normal cursor while the last step is still running. The longer wait cursor during a discard is the one difference a user sees when everything goes well.

The reconstructer step moves into a private method, `UpdateReconstructerSetup`, that takes the calibration. It casts once, tests both the setting and its metachannel, and calls `UpdateSetup` only when both are there. For an FPA128M setting with a metachannel the same call is made as today, and for one without a metachannel nothing is called, again as today. Only the other setting types behave differently: the step is skipped and the notification follows. I could add the extra test to the existing condition, but that line already repeats a long cast, and with the method the handler reads as the plain sequence it is.

I do not catch anything. An exception from the commit, the rollback, the reconstructer or an observer still leaves the handler as it does now, because swallowing it would hide a failed rollback from whoever clicks the button. I also considered notifying the electronic system even when the reconstructer update throws. I leave that out: observers would then run against a setup that has just failed to refresh, and a second exception from them would mask the first one.

The order of the steps stays as it is, and so do the arguments of the notification: the channel of the discarded calibration, `Changes.Calibration` and -1. The only difference is that the channel comes from the local and not from the field. Since no public member changes its signature, the calibration control that owns this panel needs no adjustment.

A test should pin down the discard with an RX setting that is not an FPA128M one: the click completes and the electronic system is notified once. A second should replace the panel's calibration from within that notification and check that the original calibration has frame writing on afterwards. A third should make the commit throw and check that the exception still comes out while the panel's cursor is back to the default. Discarding on an FPA128M setting with a metachannel deserves a check too, so that the reconstructer refresh is not lost.

@@ -161,38 +161,64 @@
             if(Calibration!=null)
             {
                 this.Cursor = Cursors.WaitCursor;
-                this.Calibration.CommitShotChanges();
-                this.Cursor = Cursors.Default;
+                try
+                {
+                    this.Calibration.CommitShotChanges();
+                }
+                finally
+                {
+                    // Also reached when the commit throws, so the panel never keeps the wait cursor.
+                    this.Cursor = Cursors.Default;
+                }
             }
         }
 
         private void buttonCancelCalibration_Click(object sender, EventArgs e)
         {
-            if (Calibration != null)
+            // Held for the whole click: observers notified below may refill this control, and
+            // FillProperties can then put another calibration into the property.
+            ivF1ScanCalibration calibration = Calibration;
+            if (calibration != null)
             {
                 this.Cursor = Cursors.WaitCursor;
                 // Frame writing stays off while changes are discarded and observers are notified;
                 // the finally block turns it back on even if a step throws.
                 try
                 {
-                    this.Calibration.EnableWriteFrames(false);
-                    this.Calibration.DiscardShotChanges();
-                    this.Cursor = Cursors.Default;
-                    // The reconstructer setup is refreshed only when the FPA128M RX setting has a
-                    // metachannel.
-                    if (((m_calibration.Channel.SettingRX as ivSettingFPA128M).MetachannelFW) != null)
-                    {
-                        (m_calibration.Channel.SettingRX as ivSettingFPA128M).MetachannelFW.Project.ReconstructerManager.UpdateSetup();
-                    }
+                    calibration.EnableWriteFrames(false);
+                    calibration.DiscardShotChanges();
+                    UpdateReconstructerSetup(calibration);
 
                     // Tells the electronic system that this channel's calibration changed, so
                     // dependent views can update.
-                    this.m_electronic_system.OnActivePhysicalChannelPropertiesChanged((ivPhysicalChannel)m_calibration.Channel,ivPhysicalChannel.Changes.Calibration,-1);
+                    this.m_electronic_system.OnActivePhysicalChannelPropertiesChanged((ivPhysicalChannel)calibration.Channel,ivPhysicalChannel.Changes.Calibration,-1);
                 }
                 finally
                 {
-                    this.Calibration.EnableWriteFrames(true);
-                }
+                    // Must be the calibration that was switched off above, not whichever one is
+                    // current by now. The cursor is restored last, when all the work is over.
+                    try
+                    {
+                        calibration.EnableWriteFrames(true);
+                    }
+                    finally
+                    {
+                        this.Cursor = Cursors.Default;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the reconstructer setup behind the calibration's channel. Only an FPA128M RX
+        /// setting with a metachannel has one; for any other setting nothing is done.
+        /// </summary>
+        private void UpdateReconstructerSetup(ivF1ScanCalibration calibration)
+        {
+            ivSettingFPA128M setting_rx = calibration.Channel.SettingRX as ivSettingFPA128M;
+            if (setting_rx != null && setting_rx.MetachannelFW != null)
+            {
+                setting_rx.MetachannelFW.Project.ReconstructerManager.UpdateSetup();
             }
         }
 
